The input view does not keep up with its own current input. Choosing an input from the list changes the name, but the signal and audio fields still describe the old input until some later update. Setting an input from code can leave the old name, and clearing it leaves everything on screen. A view with no input ignores its display settings, so its list cannot be brought up to pick one. InputChanged is never raised. The view should always match its current input and settings, and subscribers should hear once, with the input now in use, whenever it changes.

The current input can change in two places after construction, SetInput and the combo box handler, and each does only part of the work. SetInput stores the input, moves the selection and refreshes, but never writes lblInputName itself. The handler stores the input, activates it and writes the name, but does not refresh. Neither raises InputChanged, although the event is declared next to UpdateControlView. What the user sees therefore depends on which route the input took.

The handler is the most visible case. Suppose the current input is plugged and tbPictureWidth reads 1920, and the user picks an input whose state is NO_SIGNAL. Under the present lines lblInputName switches to the new name, while the state label still says "Plugged" and the width still says 1920, because nothing in the handler calls UpdateView. Under the new lines UpdateView runs right after Activate, so the label becomes "Unplugged" and the four video boxes go blank in the same step.

SetInput has the opposite gap. The name is only written there if moving the selection happens to fire the handler. A view built without an input starts with "N/A"; if SetInput then receives an input while the list is empty, no selection change fires and the label still reads "N/A" beside live signal data. The cure is to make the name part of what UpdateView writes, so any refresh puts it right.

Clearing is worse. SetInput(null) stores null and returns at once, so the name, the state and the selected item all remain from the previous input. Even a later UpdateView blanks the fields but leaves the name. I want null to be an ordinary value: the selection is cleared, the name goes back to "N/A", the state shows "---" and the boxes are emptied. Clearing the selection has a further benefit, since the user can then pick the same input again and get a real selection change.

The null branch of UpdateView also returns before the panels are touched. Take a view with no input where ShowComboBox is set to true: the setter calls UpdateView, which blanks the fields and returns, and pnlInputList keeps whatever visibility it had. With the panels handled before the null check, pnlInputList becomes Visible and the combo box takes its enabled state from EnableChangeInput, so the user can choose a first input. The reselection inside that block calls Input.ToString(), so it needs its own null condition once it can run without an input.

For the event I have to choose a sender. RaiseUpdateEvent passes the view, but the Windows Forms counterpart of this control raises InputChanged with the current input as sender. Handlers written against the common interface probably expect that, so I follow it. After a clear the sender is null, which is honest but worth stating in the comment on the event, so that a handler casting the sender knows what to expect.

The event must fire once per real change, and the two routes overlap: when SetInput moves the selection, the handler runs inside it. I rely on order instead of a suppression flag. SetInput assigns _input before touching the selection, so when the handler runs it finds the selected input already current, activates it and stops there. SetInput then refreshes and raises. When the user makes the choice, the handler sees a different input and does the refresh and the raise itself.

A flag that skips the handler altogether looks simpler, but it would also skip Activate. Today a selection moved from code activates the input just as a user's choice does, and callers probably depend on that to start capture. Keeping Activate independent of the comparison preserves it on both routes, including when UpdateView or the constructor moves the selection to an input that is already current.

I compare by reference, because the question is whether the view now holds another input object. Calling SetInput again with the same object still refreshes, as it does now, but raises nothing. That also keeps a handler that answers InputChanged by calling SetInput with the same input from looping. The event comes last, after activation and refresh, so a subscriber reading Input or the view sees a finished change.

Calling UpdateView from the handler raises a re-entrancy question, since UpdateView may assign SelectedItem. During SelectionChanged the combo box's Text probably still lags behind the selection, so the comparison can report a mismatch. The assignment that follows then sets the item that is already selected, which does not produce another selection change. Even if the handler did run again, it would find the input unchanged and stop after activating.

Since UpdateView gains work and its branches repeat the same four blanking lines, I split it along its natural seams: the name and panels, the video signal and the audio signal, with one helper that blanks the video boxes and one for the audio boxes. The state labels stay as they are for every SignalState, including "Unplugged", "Unknown", "Disabled" and the "---" default. The null branch can then use the same helpers as the no-signal states.

A shorter video method would blank everything first and fill the boxes back in when the signal is good. I decided against it. Writing an identical string to a text box is harmless, but emptying and refilling it on every refresh would drop any caret or text selection the user has there, for instance while copying a value. Each state that has no picture data therefore blanks the boxes itself.

Some limits remain. Right after Activate, the state read from the input may still be the one from before activation; the refresh shows whatever the input reports at that moment, and later updates correct it as usual. I also do not try to blank the combo box when SetInput gets an input missing from the list. The box may settle on that input once the list is filled, and forcing the selection to null could lose that.

Tests should pin the event count and sender for each route: one raise with the new input for a user choice, one for SetInput with a listed input, none for SetInput with the same object, and one with a null sender after a clear. They should also check that Activate runs once when SetInput selects a listed input that was not selected before. On the display side, they should cover "N/A" after clearing, the new name after SetInput with an empty list, and the list panel becoming visible with no input set.

@@ -5,7 +5,8 @@
  * itself onto the UI thread. The ShowComboBox, ShowInputName and EnableChangeInput setters each
  * refresh the view only when their value actually changes. The input comes from the constructor,
  * from SetInput, or from the user's combo box choice, and a combo box choice also activates that
- * input.
+ * input. Whenever SetInput or the combo box puts another input in place, the whole view is
+ * refreshed and InputChanged is raised once.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,9 +25,14 @@
     {
         /// <summary>
         /// Current input. It is null until the constructor, SetInput or a combo box selection sets
-        /// it, and while it is null UpdateView shows only blank fields.
+        /// it, and SetInput can clear it again. While it is null UpdateView shows NoInputName and
+        /// blank fields.
         /// </summary>
         private IInput _input;
+        /// <summary>
+        /// Text shown in place of the input name while there is no current input.
+        /// </summary>
+        private const string NoInputName = "N/A";
         private bool _showComboBox;
         private bool _showInputName;
 
@@ -81,6 +87,10 @@
         /// </summary>
         private bool _enableChangeInput { get; set; }
         public event System.EventHandler UpdateControlView;
+        /// <summary>
+        /// Raised after another input has become the current one and the view shows it. The sender
+        /// is the new current input, so it is null when the input has been cleared.
+        /// </summary>
         public event System.EventHandler InputChanged;
 
         public InputView()
@@ -90,7 +100,7 @@
             // their setters and do not call UpdateView before the labels below are set.
             ShowComboBox = false;
             ShowInputName = false;
-            lblInputName.Content = "N/A";
+            lblInputName.Content = NoInputName;
             lblInputState.Content = "---";
         }
 
@@ -127,21 +137,30 @@
                 return;
             }
 
-            // With no input, the fields are cleared and the method returns before panel visibility
-            // and the combo box are touched, so those keep their previous state.
+            // The name and the panels are handled before the null check, so a view without an input
+            // still follows its display settings and can offer the list to choose from.
+            UpdateInputPanels();
+
             if (Input == null)
             {
                 // Signal is unknown
                 lblInputState.Content = "---";
-                tbPictureWidth.Text = "";
-                tbPictureHeight.Text = "";
-                tbFrameRate.Text = "";
-                tbInputMode.Text = "";
-
-                tbAudioType.Text = "";
-                tbAudioSampleRate.Text = "";
+                ClearVideoInfo();
+                ClearAudioInfo();
                 return;
             }
+
+            UpdateVideoInfo();
+            UpdateAudioInfo();
+        }
+
+        /// <summary>
+        /// Show the name of the current input and apply the display settings to the name and list
+        /// panels. It also works when there is no current input.
+        /// </summary>
+        private void UpdateInputPanels()
+        {
+            lblInputName.Content = Input != null ? Input.Name : NoInputName;
 
             pnlInputName.Visibility = ShowInputName ? Visibility.Visible : Visibility.Collapsed;
 
@@ -149,31 +168,32 @@
             if (ShowComboBox) {
                 // ComboBox.Text shows the selected item's string. A mismatch means the box shows a
                 // different input than Input, and reselecting brings the two back in line.
-                if (cbInputList.Text != Input.ToString()) {
+                if (Input != null && cbInputList.Text != Input.ToString()) {
                     cbInputList.SelectedItem = Input;
                 }
 
                 cbInputList.IsEnabled = EnableChangeInput;
             }
-
-            // Signal info
+        }
+
+        /// <summary>
+        /// Show the video signal state of the current input, which must not be null. The picture
+        /// fields are blanked only in the states that have no picture data, so a steady signal
+        /// never empties and refills them.
+        /// </summary>
+        private void UpdateVideoInfo()
+        {
             switch ((SignalState)Input.VideoInputState.eState)
             {
                 case SignalState.NO_SIGNAL:
                     // No signal
                     lblInputState.Content = "Unplugged";
-                    tbPictureWidth.Text = "";
-                    tbPictureHeight.Text = "";
-                    tbFrameRate.Text = "";
-                    tbInputMode.Text = "";
+                    ClearVideoInfo();
                     break;
                 case SignalState.UNINIT_SIGNAL:
                     // Unknown signal
                     lblInputState.Content = "Unknown";
-                    tbPictureWidth.Text = "";
-                    tbPictureHeight.Text = "";
-                    tbFrameRate.Text = "";
-                    tbInputMode.Text = "";
+                    ClearVideoInfo();
                     break;
                 case SignalState.SIGNAL_OK:
                     // Signal OK
@@ -190,21 +210,21 @@
                     break;
                 case SignalState.SIGNAL_DISABLE:
                     lblInputState.Content = "Disabled";
-                    tbPictureWidth.Text = "";
-                    tbPictureHeight.Text = "";
-                    tbFrameRate.Text = "";
-                    tbInputMode.Text = "";
+                    ClearVideoInfo();
                     break;
                 default:
                     lblInputState.Content = "---";
-                    tbPictureWidth.Text = "";
-                    tbPictureHeight.Text = "";
-                    tbFrameRate.Text = "";
-                    tbInputMode.Text = "";
-                    break;
-            }
-
-            // Audio info
+                    ClearVideoInfo();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Show the audio format and sample rate of the current input, which must not be null. Both
+        /// fields are blank unless the audio signal is OK.
+        /// </summary>
+        private void UpdateAudioInfo()
+        {
             if (Input.AudioInputState.eState == (uint)SignalState.SIGNAL_OK)
             {
                 // Format codes map to labels exactly as listed here, and any code not listed shows
@@ -229,9 +249,22 @@
             }
             else
             {
-                tbAudioType.Text = "";
-                tbAudioSampleRate.Text = "";
-            }
+                ClearAudioInfo();
+            }
+        }
+
+        private void ClearVideoInfo()
+        {
+            tbPictureWidth.Text = "";
+            tbPictureHeight.Text = "";
+            tbFrameRate.Text = "";
+            tbInputMode.Text = "";
+        }
+
+        private void ClearAudioInfo()
+        {
+            tbAudioType.Text = "";
+            tbAudioSampleRate.Text = "";
         }
 
         public void RaiseUpdateEvent()
@@ -240,6 +273,18 @@
             if (UpdateControlView != null)
             {
                 UpdateControlView(this, new System.EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Tell subscribers which input is current now. Callers raise it last, when the input is
+        /// activated and the view is refreshed.
+        /// </summary>
+        private void RaiseInputChanged()
+        {
+            if (InputChanged != null)
+            {
+                InputChanged(_input, new System.EventArgs());
             }
         }
 
@@ -257,16 +302,19 @@
 
         public void SetInput(IInput input)
         {
+            bool changed = !ReferenceEquals(_input, input);
+
+            // The input is stored before the selection moves, so the SelectionChanged handler finds
+            // it already current. The handler then only activates it and leaves the refresh and the
+            // event to this method. A null input clears the selection.
             _input = input;
-            // A null input is stored, but the view is not refreshed and the combo box selection is
-            // left as it was.
-            if (input == null)
-            {
-                return;
-            }
-
             cbInputList.SelectedItem = input;
             UpdateView();
+
+            if (changed)
+            {
+                RaiseInputChanged();
+            }
         }
 
         public void PopulateInputList(List<IInput> list)
@@ -282,18 +330,24 @@
 
         private void cbInputList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cbInputList.SelectedItem == null)
+            var selected = cbInputList.SelectedItem as IInput;
+            if (selected == null)
             {
                 return;
             }
 
-            // The selected item becomes the current input and is activated immediately. UpdateView
-            // is not called here, so the other fields refresh on the next update.
-            _input = cbInputList.SelectedItem as IInput;
-            if (_input != null)
-            {
-                _input.Activate();
-                lblInputName.Content = _input.Name;
+            // The selected item becomes the current input and is activated immediately, whether the
+            // user or the code moved the selection.
+            bool changed = !ReferenceEquals(_input, selected);
+            _input = selected;
+            _input.Activate();
+
+            // An unchanged input means the selection was only brought in line with it, and the code
+            // that did so takes care of the view and the event.
+            if (changed)
+            {
+                UpdateView();
+                RaiseInputChanged();
             }
         }
     }
